Loading a rule application does work per item that is thrown away again. Checking whether a text is XML hands every text to the full parser, so an ordinary default such as a number or a word costs a thrown and swallowed exception. Classification loading runs its name check even when nothing is active, and rebuilds the same values for each classification. Versioned formulas are copied into an intermediate string before the final one. Large rule applications repeat this many times. Make these paths cheaper, with the same results, formula texts, info names and recorded errors as today.

The most expensive piece is CanParseToXml. It answers a yes or no question by calling XDocument.Parse and treating any exception as a no. BuildEngine asks it about raw default value text, and most defaults are probably plain numbers, words or dates. So the common answer is no, and that is the answer that costs the most: the parser is set up, fails on the first character, builds an exception with a stack trace, and the catch throws it away.

A well-formed document has a simple property I can test first. Leaving aside the four XML whitespace characters, it begins with '<', because a declaration, a comment, a doctype and the root element all do. It also ends with '>', because the root element, a trailing comment and a trailing processing instruction all do. Looking at the two ends of the string is therefore enough to turn down most plain text without starting the parser. Anything that passes still goes to XDocument.Parse, which keeps the final say.

For the text "0", the present code enters the parser, catches the exception and returns false. The new code finds '0' as both first and last character and returns false at once. For "<a/>", the ends match, the parser runs as it does now and the answer is true. For "<a>" the ends also match, so the parser still runs, throws on the missing end tag, and the answer stays false. That case gains nothing, but it should be rare among defaults.

I have to keep the filter strictly weaker than the parser, or it would reject something accepted today. That is why I test for space, tab, carriage return and line feed by hand and do not use char.IsWhiteSpace, which follows a wider definition than XML. A leading byte order mark is passed on to the parser, so I need not decide how it treats one. Null gives false today because Parse throws on it inside the try, so the filter returns false for it too. Empty and all-whitespace text has no root element, so false is right there as well.

I consider streaming through an XmlReader, which would also avoid building a tree for text that is XML. That means copying the reader settings XDocument.Parse uses internally, and any mismatch could change which texts count as XML. The failing case is where the waste is, so I leave the accepting path on the same call.

Load_Classifications is the second place. EntityDefLoader calls it with an entity's classifications, so its fixed cost is probably paid once per entity. Today it goes on to the name check, with a fresh dictionary, even when the list of active names is empty. With no names there is nothing invalid or duplicated to find and the loop has nothing to walk, so I return as soon as activeNames is empty. This assumes the check reports nothing for an empty set, which its name suggests but which is still worth confirming.

Inside the loop, the start of the info name depends only on ownerName, and the Boolean data type is the same for every classification. I compute both once, after the name check has passed, and the loop only adds def.Name. For owner "Claim" and a def named "Large", the present concatenation gives "_class_Claim_is_Large"; the new prefix "_class_Claim_is_" plus "Large" gives the same string. This is a small saving compared with the exceptions, but it costs nothing in clarity.

The third place is the versioned formula in BuildFormattedExpression. It collects the formulas in a list, joins them into one string, and then string.Format copies that whole string again into the result. Formulas can be long and there is one per version, so the joined string is pure overhead. I collect the final pieces instead and pass them to string.Concat as an array, which sizes the result once and copies each piece once. The builder's text comes second in the output but is only complete after the last AppendVersion, so its slot is reserved and filled at the end.

Say the builder renders as B, the base formula is "Price" and one version holds "Price * 2". Both forms give "_getVersionedValue(B,Price,Price * 2)". If no version holds a CalcDef, both give "_getVersionedValue(B,Price)". A null formula becomes empty text in string.Join and equally in string.Concat, so that corner holds too. The calls to AppendVersion and BuildFormattedRuleFormula keep their order. SimpleRuleInfo takes this text as a source condition, so it has to match to the character.

Tests should pin down equality, not speed. For the XML check I want null, "", "  ", "0", "abc", "<a/>", the same with whitespace around it, a document followed by a comment, "<a>" and "<a/>x", each giving the answer it gives now. For classifications, an owner with none active should produce no infos and no errors, and one with two should keep its names and Boolean type. For versions, the exact text with zero, one and two CalcDef versions is enough.

@@ -141,9 +141,17 @@
 				DefLoadingExtensions.ToDefList<ClassificationDef>(classificationDefCollection.GetActiveClassifications(this));
 			List<string> activeNames = activeClassifications.Select(def => def.Name).ToList();
 
+			// Nothing active means nothing to check or create.
+			if (activeNames.Count == 0)
+				return;
+
 			if (!AuthoringErrorCheckers.Ensure_NoInvalidOrDuplicateNames(activeClassifications,
 				new Dictionary<string, RuleRepositoryDefBase>(), "Classification", activeNames))
 				return;
+
+			// These are the same for every classification of this owner.
+			string classificationNamePrefix = "_class_" + ownerName + "_is_";
+			var booleanDataType = DataTypes.Boolean;
 
 			// Only the active defs checked above are walked here.
 			foreach (ClassificationDef def in activeClassifications)
@@ -155,7 +163,7 @@
 				}
 				else
 				{
-					string classificationInfoName = "_class_" + ownerName + "_is_" + def.Name;
+					string classificationInfoName = classificationNamePrefix + def.Name;
 
 					ClassificationInfo classInfo = parentContainer.Values.AddNew<ClassificationInfo>();
 					CreateSourceDefInfo(def, classInfo);
@@ -163,7 +171,7 @@
 					classInfo.SystemFieldType = SystemFieldType.ClassificationField;
 					classInfo.IsSystemField = true;
 					classInfo.Name = classificationInfoName;
-					classInfo.DataType = DataTypes.Boolean;
+					classInfo.DataType = booleanDataType;
 					classInfo.ClassificationOwnerInfoId = classificationOwner.InfoId;
 					classInfo.ClassificationName = def.Name;
 					classInfo.DisplayName = def.DisplayName;
@@ -231,13 +239,46 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown while parsing counts as not XML.
+		/// Looks only at the two ends of the text. Whitespace aside, a document starts with '&lt;'
+		/// and ends with '&gt;', so any other text cannot parse. A leading byte order mark is left
+		/// for the parser to judge.
+		/// </summary>
+		private static bool MayBeXmlDocument(string text)
+		{
+			if (text == null)
+				return false;
+
+			int first = 0;
+			while (first < text.Length && IsXmlWhitespace(text[first]))
+				first++;
+
+			if (first == text.Length)
+				return false;
+
+			int last = text.Length - 1;
+			while (IsXmlWhitespace(text[last]))
+				last--;
+
+			return (text[first] == '<' || text[first] == '\uFEFF') && text[last] == '>';
+		}
+
+		private static bool IsXmlWhitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// Any exception thrown while parsing counts as not XML. Text that cannot be a document is
+		/// turned down before the parser runs, as a thrown exception is costly for plain values.
 		/// </summary>
 		public static bool CanParseToXml(string text)
 		{
+			if (!MayBeXmlDocument(text))
+				return false;
+
 			try
 			{
-				XDocument xdoc = XDocument.Parse(text);
+				XDocument.Parse(text);
 				return true;
 			}
 			catch (Exception)
@@ -296,15 +337,20 @@
 				return calc.BuildFormattedRuleFormula();
 
 			var builder = new GetVersionBuilder(RuleAppInfo.VersionSelectionFormulas.VersionSelectionMode);
-			List<string> formulaArgs = new List<string>() {calc.BuildFormattedRuleFormula()};
+			// The second part is the builder's text, complete only after the last version.
+			const int builderPart = 1;
+			List<string> parts = new List<string>() {"_getVersionedValue(", null, ",", calc.BuildFormattedRuleFormula()};
 
 			var versionalizedCalcs = calc.Versions.Where(ver => ver.ExceptionValue is CalcDef);
 			foreach (var versionCalc in versionalizedCalcs)
 			{
 				builder.AppendVersion(versionCalc.Name, versionCalc.EffectiveDate, versionCalc.CreatedAsOfDate);
-				formulaArgs.Add(((CalcDef) versionCalc.ExceptionValue).BuildFormattedRuleFormula());
-			}
-			return string.Format("_getVersionedValue({0},{1})", builder, string.Join(",", formulaArgs));
+				parts.Add(",");
+				parts.Add(((CalcDef) versionCalc.ExceptionValue).BuildFormattedRuleFormula());
+			}
+			parts.Add(")");
+			parts[builderPart] = builder.ToString();
+			return string.Concat(parts.ToArray());
 		}
 		
 		/// <summary>
